Once the SmartObject search dialog has been opened, it stays tied to the server and port it first loaded. If the user changes either in the property grid, the next edit should offer the objects of the new connection, so that names are not picked from the wrong server.

The selector builds its form only when `_selectorUI` is null, and the class comment says the dialog is reused on later edits. Nothing records which server and port that form was built for. The check that rejects an empty server or a port of zero or less also sits inside the creation branch, so a form that already exists is never measured against the current connection at all.

Suppose the first edit runs with server "alpha" and port 5555, and the user then sets the port to 5556. Today the second edit finds `_selectorUI` set, skips creation and keeps the form built for 5555. With the server and port remembered beside the form, 5556 differs from 5555, so the old form is disposed and a new one is built for 5556. If nothing changes between edits, the comparison finds no difference and the form is kept, which preserves the point of holding on to it.

I could build a new dialog for every edit, but that would repeat the load even when the connection is the same. Comparing the two values is enough. I compare server names without regard to case, because host names are case-insensitive: going from "alpha" to "ALPHA" should not cost a reload. Clearing the server after a successful edit also counts as a change. The old form goes away, the new one meets the existing check, and the value is left alone as on a first edit without a server. That is a visible difference for the user, and it matches what the class comment already says about a missing server or port.

The comparison belongs inside the lock, ahead of the null test, so that replacement falls through into the normal creation path. Disposing the old form assumes its load is no longer running by the next edit, which is probably so but still has to be checked. The class comment needs to say when the dialog is replaced. The connection string builder only names this type in an editor attribute, so it needs no change. A test should pin down that the same connection keeps the form, that a changed port or server replaces it, that a change of case alone does not, and that a cleared server yields no dialog.

@@ -1,7 +1,8 @@
 /*
  * A modal property-grid editor that opens a SmartObject search dialog for the server and port
  * found in the grid's connection group, and returns the object names picked there. The dialog is
- * created once, loaded with the current selection and reused on later edits. It is discarded when
+ * created for one server and port, loaded with the current selection and reused on later edits
+ * until either of the two changes, which replaces it. It is also discarded when
  * server or port are missing or its load failed, so the next edit builds a new one. Dispose
  * releases the dialog, and afterwards both editor overrides throw.
  */
@@ -22,6 +23,8 @@
 	{
 		private Boolean _disposed;
 		private SmartObjectsSearchForm _selectorUI;
+		private String _selectorServer;
+		private Int32 _selectorPort;
 		private readonly Object _lock = new Object();
 
 		internal SmartObjectsSelector() : base()
@@ -58,9 +61,22 @@
 		{
 			lock (this._lock)
 			{
+				// A dialog built for another server or port would offer the wrong objects, so it is
+				// released and replaced below.
+				if (this._selectorUI != null
+					&& (port != this._selectorPort
+						|| !String.Equals(server, this._selectorServer, StringComparison.OrdinalIgnoreCase)))
+				{
+					this._selectorUI.Dispose();
+					this._selectorUI = null;
+				}
+
 				if (this._selectorUI == null)
 				{
 					this._selectorUI = new SmartObjectsSearchForm();
+					this._selectorServer = server;
+					this._selectorPort = port;
+
 					// Without a server or with a port of zero or less, the new form is discarded
 					// and null is returned, so EditValue leaves the value unchanged.
 					if (!(String.IsNullOrEmpty(server) || 0 >= port))
